When an entity has been inside a portal, other components have no way to learn how that ended. They hear that the clone is gone, but not whether the entity came out on the far side, backed out where it went in, or was deactivated or reset halfway. Sounds, effects and puzzle logic have to guess. Let them be told once per trip how it ended, for every entity type, along with the portal entered, the portal the entity ended at, how often it crossed and how long it took. Existing notifications should keep working as they do.

The parent already knows most of what is wanted here. It keeps a private flag called swapped, which flips on every role change between master and slave and is cleared when a clone is made. At slave removal a true value means an odd number of swaps, and the comment on it says that counts as a completed teleport. That knowledge never reaches a subscriber in usable form. OnCloneDeactivated hands over a single Portal2D and nothing else, so a listener cannot tell a teleport from a retreat.

I know that the trail anchor subscribes to OnCloneCreated and OnCloneDeactivated to change shaders, and that the vehicle sounds subscribe to OnDestroyed. Those signals suit what they do. Widening the signature of OnCloneDeactivated would break the trail anchor's handler for information it does not need. A separate event, OnPassageEnded, leaves the existing ones alone.

I distinguish three endings. PassedThrough means the master got clear on the partner side. TurnedBack means it got clear on the side it came from, including the case where it crossed and then returned. Interrupted means the entity was deactivated, disabled or reset before it was clear. A plain boolean would fold the last two together, and a puzzle that reacts to an entity backing out of a portal should not react to a level restart.

A boolean flag is also too poor a source for the number of crossings. Zero swaps and two swaps both leave swapped at false. I therefore count swaps in _crossings and make swapped a read-only property that is true for an odd count. Code that reads swapped gets the same answer as before, because flipping a boolean n times from false gives exactly the parity of n. There is one source of truth, not a flag and a counter that have to agree.

Take a weighted cube that enters portal A at time 10.0, swaps once and is clear at 10.4. Today swapped goes from false to true, and nothing available to a listener carries that fact. With the new lines _crossings is 1, so the record says PassedThrough, with A as entry portal, the partner as exit portal, one crossing and a duration of about 0.4 seconds. The entity type plays no part in this.

Now take a cube that crosses and rolls straight back. Today the flag goes true and then false, which is indistinguishable from never having crossed. With the counter the value is 2, the parity is even, the outcome is TurnedBack, and the record still says that two crossings happened. If the cube only dips in and retreats, the count is 0 and the outcome is again TurnedBack, so a listener that cares can separate the two by the count.

The timing of the record matters. Removing the slave sets _masterPortal to null, so a record built afterwards would have no exit portal. In the step callback I therefore build it first, remove the slave second and notify third. By the time a handler runs, the slave reference is gone, and the handler sees an entity that has finished with that trip and is not still in the middle of it.

I store the entry portal when the passage begins and do not derive it at the end by asking the current portal for its partner. The derived answer is only right if the pairing has not changed in the meantime, and whether portals can be re-paired during a passage would have to be checked elsewhere. Storing the reference avoids the question. The exit portal is simply the one the master is at when the record is built.

A reset needs the same care with a different order around it. ResetEntity removes the slave, may hand the master role back to the initial entity, and finally clears the pending flags. If the event fired right after the slave removal, a handler could observe a half-restored parent. So the record is taken at the start, before anything is torn down, and delivered as the last action of the method.

DeactivateEntity is the less obvious ending. The dissolver calls it, and it hides the entities without going through the slave removal in the step or the reset. Left alone, the passage would stay open, and a removal that follows could then report a dissolved cube as having passed through. I close it as Interrupted at the end of that method, after the optional request to destroy the parent, which only takes effect at the end of the frame.

That makes several routes to the end of one passage, and they can follow one another: a dissolve, then a step or a reset. The _inPassage flag guarantees one report. EndPassage clears it and returns the record, and any later call returns null, which ReportPassage ignores. It deliberately leaves _crossings untouched, because swapped is still read when the slave is removed and its value there must be what it is today.

A pending clone is a boundary case. If a reset arrives after the portal was entered but before the step created the clone, no passage has begun, so nothing is reported. I think that is right: the begin point sits immediately before CreateClone, which is where OnCloneCreated tells listeners about the clone, so an ending is only announced for a trip that had a visible start. The duration is measured from that same moment using Time.time, so it follows the game's time scale.

PortalPassage is a small class with read-only fields and not a struct, because null is a natural way to say that there was nothing to end. It costs one small allocation per trip, not per physics step, which seems acceptable. It also means that further facts can be included later without altering the event's signature again. Handlers can keep the record safely, since nothing in it changes afterwards.

Tests should pin down the outcome for zero, one and two swaps, with the expected portals and counts. They should check that a reset or a disable in the middle of a passage gives exactly one Interrupted, that a deactivation followed by a step or a reset does not give a second report, and that a reset with only a pending clone gives none. One more case should read IsTeleporting from a handler after a normal ending and expect false. Two consecutive trips should show that the count and the start time begin afresh.

@@ -40,6 +40,64 @@
 	/// Clone of a vehicle is now not needed anymore. Return render mode to normal.
 	/// </summary>
 	public event Action<Portal2D> OnCloneDeactivated;
+
+	/// <summary>
+	/// The ways a passage can end. A passage starts when the clone is created.
+	/// </summary>
+	public enum PassageOutcome
+	{
+		/// <summary>
+		/// The master got clear of the portals on the partner side.
+		/// </summary>
+		PassedThrough,
+		/// <summary>
+		/// The master got clear on the side it came from, possibly after crossing and returning.
+		/// </summary>
+		TurnedBack,
+		/// <summary>
+		/// The entity was deactivated, disabled or reset before it was clear of the portals.
+		/// </summary>
+		Interrupted
+	}
+
+	/// <summary>
+	/// Describes one finished passage.
+	/// </summary>
+	public class PortalPassage
+	{
+		public readonly PassageOutcome outcome;
+		/// <summary>
+		/// The portal the master touched first.
+		/// </summary>
+		public readonly Portal2D entryPortal;
+		/// <summary>
+		/// The portal the master was at in the end. Same as entryPortal if it turned back.
+		/// </summary>
+		public readonly Portal2D exitPortal;
+		/// <summary>
+		/// How often the master's center of mass crossed between the two portals.
+		/// </summary>
+		public readonly int crossings;
+		/// <summary>
+		/// Game time in seconds from clone creation to the end of the passage.
+		/// </summary>
+		public readonly float duration;
+
+		public PortalPassage(PassageOutcome outcome, Portal2D entryPortal, Portal2D exitPortal, int crossings, float duration)
+		{
+			this.outcome = outcome;
+			this.entryPortal = entryPortal;
+			this.exitPortal = exitPortal;
+			this.crossings = crossings;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Fires exactly once for every passage, whatever the entity type, and tells how it ended.
+	/// The parent has finished its own cleanup for that ending when this is called.
+	/// </summary>
+	public event Action<PortalPassage> OnPassageEnded;
 	/// <summary>
 	/// This can be set to true, so the gameobject will not be destroyed even if the entity gets destroyed.
 	/// Needed for Carthief appearance.
@@ -52,10 +110,24 @@
 
 	private bool _isDestroyed;
 	/// <summary>
-	/// Flips on every Swap and is cleared when a clone is created, so at slave removal true means
-	/// an odd number of swaps, which counts as a completed teleport.
-	/// </summary>
-	private bool swapped;
+	/// Goes up on every Swap and is cleared when a clone is created. It keeps its value after the
+	/// passage has ended, because the slave may be removed later than that.
+	/// </summary>
+	private int _crossings;
+	/// <summary>
+	/// At slave removal true means an odd number of swaps, which counts as a completed teleport.
+	/// </summary>
+	private bool swapped
+	{
+		get { return _crossings % 2 != 0; }
+	}
+
+	/// <summary>
+	/// True from clone creation until the passage was ended, so no passage is reported twice.
+	/// </summary>
+	private bool _inPassage;
+	private Portal2D _passageEntryPortal;
+	private float _passageStartTime;
 
 	public bool isDestroyed
 	{
@@ -203,6 +275,9 @@
 			// only the entities are hidden.
 			GlobalEntityInstantiator.DestroyOnEndOfFrame(gameObject);
 		}
+
+		// The entities are hidden now, so the passage is over even if the slave is dropped later.
+		ReportPassage(EndPassage(true));
 	}
 
 	protected override void Awake()
@@ -262,6 +337,10 @@
 	private void ResetEntity()
 	{
 		isDestroyed = false;
+
+		// Taken before the slave is removed, but only reported once the reset is complete.
+		var passage = EndPassage(true);
+
 		// The slave is removed first so its subscriptions go. Then, if a swap left another entity
 		// as master, the portal subscriptions move back to the initial one.
 		KillSlave();
@@ -283,6 +362,8 @@
 		// afterwards.
 		_shouldClone = false;
 		_shouldKillSlave = false;
+
+		ReportPassage(passage);
 	}
 
 	protected override void OnLevelStateReset(LS lastState, LS state)
@@ -298,13 +379,16 @@
 		if (_shouldKillSlave)
 		{
 			_shouldKillSlave = false;
+			// Taken before the removal, which clears the master's portal.
+			var passage = EndPassage(false);
 			KillSlave();
+			ReportPassage(passage);
 		}
 
 		if (_shouldClone)
 		{
 			_shouldClone = false;
-			swapped = false;
+			BeginPassage();
 			CreateClone();
 		}
 
@@ -371,6 +455,43 @@
 		_masterPortal = null;
 		// Clearing both makes hasSlave false and IsTeleporting false unless a clone is pending.
 		_slave = null;
+	}
+
+	private void BeginPassage()
+	{
+		_inPassage = true;
+		_crossings = 0;
+		_passageEntryPortal = _masterPortal;
+		_passageStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Closes the current passage and describes it. Returns null if there is none, for example
+	/// because it was already ended by a deactivation. Has to run before KillSlave.
+	/// </summary>
+	private PortalPassage EndPassage(bool interrupted)
+	{
+		if (!_inPassage)
+		{
+			return null;
+		}
+
+		_inPassage = false;
+
+		var outcome = swapped ? PassageOutcome.PassedThrough : PassageOutcome.TurnedBack;
+
+		if (interrupted)
+		{
+			outcome = PassageOutcome.Interrupted;
+		}
+
+		return new PortalPassage(outcome, _passageEntryPortal, _masterPortal, _crossings, Time.time - _passageStartTime);
+	}
+
+	private void ReportPassage(PortalPassage passage)
+	{
+		if (passage != null && OnPassageEnded != null)
+			OnPassageEnded(passage);
 	}
 
 	private GameObject CreateDuplicate(float zFlipValue)
@@ -589,7 +710,7 @@
 			return;
 		}
 
-		swapped = !swapped;
+		++_crossings;
 
 		// Velocities are synced, with the leave-speed floor, while the master is still on the
 		// entry side.
